Turning a grant access request into text does more work than it needs to. Every call interprets the same fixed layout again and allocates temporary objects for the guids, flags and timestamp just to hand them over. Requests are created per door operation, so this should be cheaper. The resulting text must stay exactly the same, including empty braces for a null credential.

ToString passes seven fields to string.Format with one composite format string. Those parameters are typed as object, so CardholderGuid, DoorGuid, IsExtended, Timestamp and IsManual are each boxed before formatting starts. That is five short-lived objects, plus the argument array. The runtime then scans the whole format string on every call, resolving the doubled braces and the seven placeholders, although the layout never changes. The device extensions receive this type in their GrantAccess overrides, so a text form of it is probably written around each grant. That makes it the one member here where repeated work is worth removing.

I want the fixed text to be plain literals and each value to turn itself into a string, with string.Concat joining the pieces. Calling ToString directly on a Guid, bool or DateTime field needs no box, and Concat can size the result from the pieces it receives. A StringBuilder would also avoid the boxing, but it brings a builder and a growing buffer for a piece count that is fixed at fifteen. Keeping the finished text on the instance is not an option, because the fields it prints can be assigned after construction and the text would go stale.

The output has to match character for character. A Guid with no format specifier prints in the hyphenated form under string.Format, and its parameterless ToString gives the same form. The flags print as True or False either way. For the timestamp I keep the "o" format and pass the invariant culture, which needs the System.Globalization import. The round-trip format does not depend on culture, so the text is unchanged and the call no longer has to consult the thread's current culture.

Null strings are the case to watch. With CredentialUniqueId null and Side "Front", the present code prints CredentialUniqueId: {} and Side: {Front}. Concat treats a null piece as empty, so the new code prints the same two fragments without a guard. A UTC timestamp of midnight on 2 January 2020 gives Timestamp: {2020-01-02T00:00:00.0000000Z} before and after. A credential that itself contains braces, such as a{0}b, also prints unchanged: today it is an argument and not part of the format string, and afterwards it is just another piece to join. The comment about doubled braces and null needs rewording, since the braces become ordinary characters in the literals.

A test should compare the complete string for an instance with every field set, and again with CredentialUniqueId and Side both null. It should cover both flag values and timestamps of Utc and Unspecified kind, because the suffix differs between them. Running one comparison under a non-English current culture would pin down that the timestamp ignores it. The literals now carry the spacing and field order that used to sit in one string, so a full-string comparison is the check that catches a misplaced space or brace.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Lantedor.Sentinel.Common.Interfaces.DeviceExtension
@@ -13,17 +14,26 @@
         /// </summary>
         public override string ToString()
         {
-            // Fields are wrapped in literal braces, so a null CredentialUniqueId prints as "{}"
-            // and Timestamp uses the round-trip "o" format.
-            return string.Format(
-                "GrantAccessArguments CardholderGuid: {{{0}}} CredentialUniqueId: {{{1}}} DoorGuid: {{{2}}} IsExtended: {{{3}}} Side: {{{4}}} Timestamp: {{{5:o}}} IsManual: {{{6}}}"
-                , CardholderGuid
+            // Joined from strings rather than through string.Format, which would box the value
+            // type fields and parse the same layout on every call.
+            // Fields are wrapped in braces; Concat treats null as empty, so a null
+            // CredentialUniqueId prints as "{}". Timestamp uses the round-trip "o" format.
+            return string.Concat(
+                "GrantAccessArguments CardholderGuid: {"
+                , CardholderGuid.ToString()
+                , "} CredentialUniqueId: {"
                 , CredentialUniqueId
-                , DoorGuid
-                , IsExtended
+                , "} DoorGuid: {"
+                , DoorGuid.ToString()
+                , "} IsExtended: {"
+                , IsExtended.ToString()
+                , "} Side: {"
                 , Side
-                , Timestamp
-                , IsManual
+                , "} Timestamp: {"
+                , Timestamp.ToString("o", CultureInfo.InvariantCulture)
+                , "} IsManual: {"
+                , IsManual.ToString()
+                , "}"
                 );
         }
         /// <summary>
